Stopping a building animation always cuts it off: once the stop delay runs out, the chain is halted wherever it happens to be, so a looping figure vanishes in the middle of a movement. Designers should be able to choose, per animation, that a stop lets the current part or the whole current pass play out first, with the stop delay counted from there. Starting the animation again while such a stop is still waiting should simply keep it going, counting passes afresh. An animation that isn't running or being updated must still stop, and existing scenes must behave as they do now.

Stop does one thing at present: it hands StopImmediately to Schedule.Action with delayBeforeStop. The delay is a fixed number of seconds from the call and knows nothing about where the chain is. When it runs out, every part is stopped and unsubscribed, whichever part is playing and however far along it is.

That is harmless for an animation that ends by its own repeatCount, because there the stop is requested at the end of a pass. It is awkward for a chain with repeatCount -1, which only ends when somebody calls Stop. The house does this with its worker-at-home animation through plain Play and Stop calls, and those can probably fall at any moment of the loop. No value of delayBeforeStop can fix that, since the remaining time differs on every call.

The chain already has natural places to end. CyclePartFinished runs between parts, and its last-index branch runs between passes. So the stop should be remembered when it is asked for and acted on there. I want two granularities, because a pass may be long: finish the part that is playing, or finish the whole pass.

I make this a serialized setting on the component instead of a second stop method. The callers already use Stop, and whether a given animation looks wrong when cut is a property of that animation, which the person setting it up in the inspector knows best. A new method would push the choice into each caller. The enum's zero value is today's behaviour, so a component saved without the field, or one built in code that never sets it, keeps stopping after the plain delay.

Take three parts, repeatCount -1, delayBeforeStop 0 and a Stop call while index 1 is playing. Under the present lines StopImmediately is scheduled with a delay of 0, so index 1 is cut and index 2 never plays. With AfterCurrentPass, Stop only sets isStopPending. Index 1 finishes, index 2 plays and finishes, playedCount becomes 1, and only then is StopImmediately scheduled.

With AfterCurrentPart and the same call, index 1 runs to its end and the new else branch schedules the stop before index 2 is started, with playedCount still 0. If the call comes while index 2 is playing, both modes meet in the last-index branch. The pass then counts as completed and its after-repeat object is turned on as usual, which is right because the pass really was completed.

The delay keeps its meaning as a pause before the cleanup, but its starting point moves in the two new modes. With delayBeforeStop 2 and a stop waiting for the pass, the 2 seconds begin when the last part finishes, not when Stop is called. Anyone listening to event_finished therefore hears it later in those modes, so the comment on the field has to say where the counting begins.

Waiting only makes sense if something will end the wait. If no part is playing, no finish event is coming, and a remembered stop would hang forever. The same holds when the component is disabled or its object is inactive, because the parts are ticked from the component's Update. So Stop waits only when the component is enabled, its object is active in the hierarchy and some part is playing. In every other case it schedules the stop exactly as it does now.

If the object is deactivated after the stop has been remembered, the request stays set and is honoured once updates resume and the part finishes. I prefer that to reacting in a disable callback, where toggling other objects during deactivation is fragile. A caller who needs the end right away has StopImmediately, and a further Stop call made while the object is inactive falls through to the ordinary delayed path.

The wait opens a new window for Play. The comment there already says StopImmediately has to run before Play is called again, or handlers are subscribed twice. With a stop that may wait for a whole pass, a worker who leaves and returns can easily land inside that window, and two CyclePartFinished subscriptions would advance the chain twice. So Play checks isStopPending first, withdraws the request and returns before subscribing, leaving the running part alone.

In that case the caller still expects a fresh run. playedCount is already set to 0 just above, so the pass in progress counts as the first. The after-repeat objects are hidden as well, otherwise those from earlier passes would stay on while the counter claims none has been completed. With repeatCount 3, a Play that withdraws a stop gives the rest of the current pass plus two more.

The flag has to be cleared wherever the wait ends. ScheduleStop clears it, which covers the end of a part, the end of a pass and the direct path. StopImmediately clears it too, since it can be called directly while a stop is waiting. There it has to happen before event_finished is raised: a listener that calls Play from the handler would otherwise be taken for someone withdrawing a stop, and nothing would start, because the handlers are already gone.

The branch for a used-up repeatCount currently calls Stop. I point it at ScheduleStop instead, so that running out of passes never depends on the stop setting. When repeatCount is reached on the same pass that a waiting stop was aimed at, a single condition covers both, so StopImmediately is scheduled once and event_finished is not raised twice for it. One limit remains: a part finishes only when none of its animators is playing, so a legacy clip that loops never ends its part, and the setting's comment should warn about that.

A test should pin the default first: Stop in the middle of index 1 schedules StopImmediately at once. Then it should check both waiting modes with three parts, looking at which indexes still play and that event_finished comes once. Further cases are Play during the wait, after which each part's finish must advance the chain by exactly one, Stop on an inactive object, and a Play made from an event_finished listener after a direct StopImmediately. Whether a part counts as playing during its own start delay is worth confirming too, as a stop requested then should wait for that part.

@@ -4,8 +4,9 @@
  * part, wrapping back to the first after the last. Each completed pass turns on the next entry of
  * objectsToEnableAfterRepeat and counts toward repeatCount, after which the delayed stop runs. The
  * component's Update ticks every playing part, and each part finishes when it sees none of its
- * animators playing. StopImmediately reverses the toggles, stops and unsubscribes every part and
- * raises event_finished.
+ * animators playing. Stop either starts its delay at once or, depending on stopMode, first lets the
+ * current part or pass play out. StopImmediately reverses the toggles, stops and unsubscribes every
+ * part and raises event_finished.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,36 @@
         public int repeatCount;
 
         /// <summary>
-        /// Seconds Stop waits before StopImmediately runs.
+        /// Seconds between the moment a stop takes effect and StopImmediately. With the default
+        /// stopMode that moment is the call to Stop; otherwise it is the end of the awaited part or
+        /// pass.
         /// </summary>
         public float delayBeforeStop;
+
+        /// <summary>
+        /// How far a playing chain may still run once Stop is called.
+        /// </summary>
+        public enum StopMode
+        {
+            /// <summary>
+            /// The delay starts at once and the chain is cut wherever it is when the delay ends.
+            /// </summary>
+            AfterDelay = 0,
+            /// <summary>
+            /// The part that is playing finishes first; the next one is not started.
+            /// </summary>
+            AfterCurrentPart = 1,
+            /// <summary>
+            /// The remaining parts of the current pass are played first.
+            /// </summary>
+            AfterCurrentPass = 2
+        }
+
+        /// <summary>
+        /// What Stop waits for before its delay starts. A part whose legacy animation loops never
+        /// finishes, so such a chain should keep AfterDelay.
+        /// </summary>
+        public StopMode stopMode = StopMode.AfterDelay;
 
         /// <summary>
         /// Raised at the end of StopImmediately, with this component as the argument.
@@ -46,8 +74,19 @@
             // objectsToEnableAfterRepeat.
             playedCount = 0;
 
-            // StopImmediately removes these handlers, so it must run before Play is called again;
-            // that keeps one subscription per part.
+            // A stop that still waits for the chain is withdrawn. The parts are already subscribed
+            // and one of them is playing, so the chain just carries on, and the pass in progress
+            // counts as the first.
+            if (isStopPending)
+            {
+                isStopPending = false;
+                // The passes are counted afresh, so the objects they turned on are hidden again.
+                ToggleObjects(objectsToEnableAfterRepeat, false);
+                return;
+            }
+
+            // In every other case StopImmediately, which removes these handlers, must run before
+            // Play is called again; that keeps one subscription per part.
             cycleParts.ForEach((a) =>
             {
                 a.event_finished += CyclePartFinished;
@@ -58,8 +97,39 @@
             if (cycleParts.Count != 0) cycleParts[0].Play();
         }
 
+        /// <summary>
+        /// True while a stop waits for the current part or pass to finish.
+        /// </summary>
+        private bool isStopPending;
+
+        /// <summary>
+        /// Ends the animation as stopMode says. Calling Play while the stop still waits for the
+        /// chain withdraws it.
+        /// </summary>
         public void Stop()
         {
+            if (stopMode != StopMode.AfterDelay && IsChainRunning())
+            {
+                // CyclePartFinished schedules the stop when the awaited part or pass ends.
+                isStopPending = true;
+                return;
+            }
+
+            ScheduleStop();
+        }
+
+        /// <summary>
+        /// Tells whether a finish event can still be expected. Parts are ticked by this component's
+        /// Update, so a disabled or inactive component never finishes one.
+        /// </summary>
+        private bool IsChainRunning()
+        {
+            return enabled && gameObject.activeInHierarchy && cycleParts.Any(a => a.isPlaying);
+        }
+
+        private void ScheduleStop()
+        {
+            isStopPending = false;
             // Deferred by delayBeforeStop through Schedule.Action.
             Schedule.Action(StopImmediately, delayBeforeStop, true);
         }
@@ -78,6 +148,8 @@
                 a.event_finished -= CyclePartFinished;
                 a.event_animEvent -= EnableProduction;
             });
+            // Cleared before the event, so a listener that calls Play starts a new chain.
+            isStopPending = false;
             // Raised after every part is stopped and unsubscribed.
             if (event_finished != null) event_finished(this);
         }
@@ -95,19 +167,28 @@
             if (indexCurPart == cycleParts.Count - 1)
             {
                 // Example: with repeatCount 3 and two after-repeat objects, pass 1 enables element
-                // 0, pass 2 enables element 1, and pass 3 enables nothing and calls Stop without
-                // restarting the chain.
+                // 0, pass 2 enables element 1, and pass 3 enables nothing and schedules the stop
+                // without restarting the chain.
                 if (playedCount < objectsToEnableAfterRepeat.Count)
                     ToggleObject(objectsToEnableAfterRepeat[playedCount], true);
                 playedCount++;
 
-                if (repeatCount != -1 && playedCount == repeatCount)
+                // The end of a pass is also the end of a part, so a waiting stop is due here in
+                // either mode.
+                bool isLastPass = repeatCount != -1 && playedCount == repeatCount;
+                if (isLastPass || isStopPending)
                 {
-                    Stop();
+                    ScheduleStop();
                     return;
                 }
                 // Set to -1 so the shared step below restarts the chain at index 0.
                 indexCurPart = -1;
+            }
+            else if (isStopPending && stopMode == StopMode.AfterCurrentPart)
+            {
+                // The pass is left unfinished, so playedCount does not change.
+                ScheduleStop();
+                return;
             }
 
             cycleParts[indexCurPart + 1].Play();
